Every call to CreateSFX starts another source, however many are already sounding. A fast weapon with a long shot clip therefore stacks dozens of copies of one sound. They pile up into a loud smear, use up the engine's voices and leave an ever larger pool behind.

Limit sound effects to 8 at once for the same clip and 24 at once in total. A new sound must always be heard: when a limit is reached, the longest-running effect is cut short to make way, taken from the same clip if that clip is the one at its limit. Existing calls keep working as they are.

CreateSFX takes a source from s_FreeSfx, sets it up, plays it and asks its SfxReturnMarker to hand it back after clip.length plus 0.1 seconds. If the stack holds nothing usable, source stays null after the loop and a fresh one has to be made. Nothing on that path asks how many sources are already busy, so the number in use is set only by how often callers ask and how long their clips run.

The weapon code calls CreateSFX with ShootSfx on firing, and pickups use the same method, so short bursts of requests are normal. Take a shot clip of 2 seconds fired ten times a second. Each source is held for 2.1 seconds, so about 21 copies of one clip overlap under the present lines. A second weapon of the same kind doubles that. The copies add up in level, and since sources are parked rather than destroyed, the pool stays at whatever size the worst moment needed.

Unity mixes 32 real voices by default and decides by priority and audibility which sources become virtual beyond that. Leaving the matter to the engine means that music or a ball sound may compete with the twentieth copy of a gunshot. A limit in the pool is better placed, because this is the one spot that knows which sources are disposable one-shots. I choose 24 in total, which leaves 8 of the default real voices for everything else, and 8 per clip, which still lets quick fire sound dense.

There are two ways to respect a limit: refuse the new sound or end an old one. Refusing is simpler, but the player then pulls the trigger and hears nothing, which feels like a fault. The oldest voice is the better victim. For copies of one clip it is also the one nearest its end, so what gets lost is normally the tail. In the overall case the oldest may be a long clip with plenty left, and picking the voice with the least time remaining would be kinder there. That needs playback positions, which read differently once a clip has stopped, and with 8 per clip the total is only reached when at least three clips are busy. Start order is predictable and good enough.

To know the oldest I need a record of the sources in use, which the free stack cannot give. A list called s_PlayingSfx, appended to when a source starts and pruned in ReturnSfx, keeps start order without timestamps, since removing an entry leaves the rest in sequence. Its entry at index 0 is always the longest-running one. At 24 entries a linear removal or scan costs next to nothing, so a dictionary of counts per clip would only be one more thing to keep in step.

The check belongs at the top of CreateSFX, after the null clip test and before anything is popped. MakeRoomFor walks the list backwards, counts voices whose clip matches and remembers the last match seen, which is the oldest. If that count has reached 8 it returns that source. Otherwise, if the list holds 24, it returns the first entry. One return is enough in both cases, because ending a voice of the same clip also lowers the total, and each call adds only one source.

With the 2 second clip at ten shots a second, the first eight shots play as they do now. The ninth comes at 0.8 seconds, finds a count of 8, stops the voice started at time zero and plays on the source just freed. From then on 8 copies sound instead of about 21. For the other limit, suppose three clips have 8 voices each and a pickup sound arrives. Its own count is 0, the list holds 24, so the very first voice ends and the pickup plays. Today it would simply become the twenty-fifth.

The victim goes through ReturnSfx rather than being restarted in place. That method stops it, clears its clip, deactivates the object and pushes it, and the loop in CreateSFX then pops it straight away. Deactivation matters because the marker still has a return pending for the old clip. If SfxReturnMarker counts in Update or a coroutine, the pending return goes quiet with the object or is overwritten by the next Schedule. If it uses Invoke, a pending call survives deactivation and could cut the new sound short unless Schedule cancels it. That probably holds already, but it must be checked before this goes in.

Destroyed sources need care as well. The loop over the free stack already expects entries that compare equal to null, and the new list can hold such entries for the same reasons. ReturnSfx leaves early for a null source, so it would never remove them, and they would count against the total for good. The backward walk drops them as it meets them, before either limit is compared. The same step clears leftovers when the editor keeps statics between play sessions.

A source whose clip has finished still counts during the 0.1 second margin. That is harmless: being old, it is a likely one to go, and stopping it then is inaudible. Cutting a voice in mid-clip can give a faint click, and I accept that, since it happens under seven or more other copies or in a very busy mix. The comments on the class and on CreateSFX promise that a clip plays once until it ends, so both have to mention the early cut. Signatures stay the same, so callers compile untouched.

A play mode test should start one long clip nine times and find eight active sources, with the first one stopped and reused and the ninth playing. Another should fill the total from three clips, request a fourth, and find 24 active with the earliest gone. A third should destroy some playing sources by hand, then check that they no longer count towards either limit. It is also worth pinning that a reused voice plays its new clip to the end, because that covers the pending return in the marker.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Master volume, mixer groups and a pool of one-shot sound-effect sources. A pooled source
-    /// plays its clip once and is handed back by its <see cref="SfxReturnMarker"/>.
+    /// plays its clip once and is handed back by its <see cref="SfxReturnMarker"/>, or earlier when
+    /// a voice limit is reached and a newer sound needs its place.
     /// </summary>
     public static class AudioUtility
     {
@@ -15,7 +16,16 @@
             Ball
         }
 
-        private static readonly Stack<AudioSource> s_FreeSfx = new Stack<AudioSource>(16);
+        // Most sources that may play the same clip at once, and most that may play at all. The total
+        // stays below Unity's default of 32 real voices, so that other audio keeps some.
+        private const int MaxVoicesPerClip = 8;
+        private const int MaxVoices = 24;
+
+        private static readonly Stack<AudioSource> s_FreeSfx = new Stack<AudioSource>(MaxVoices);
+
+        // Sources in use, in the order they were started: the oldest comes first.
+        private static readonly List<AudioSource> s_PlayingSfx = new List<AudioSource>(MaxVoices);
+
         private static Transform s_Root;
 
         /// <summary>0 is silent and 1 full volume; the value is clamped to that range.</summary>
@@ -35,12 +45,15 @@
 
         /// <summary>
         /// Plays clip once at position from a pooled source; the source goes back to the pool when
-        /// the clip has ended.
+        /// the clip has ended. The new sound always plays: if too many copies of the clip, or too
+        /// many effects in all, are playing already, the oldest of them is cut off to make way.
         /// </summary>
         public static void CreateSFX(AudioClip clip, Vector3 position, float spatialBlend, float rolloffDistanceMin = 1f)
         {
             if (clip == null)
                 return;
+
+            MakeRoomFor(clip);
 
             AudioSource source = null;
             // Sources destroyed with their scene or by hand come back as null and are skipped.
@@ -62,6 +75,7 @@
             source.spatialBlend = spatialBlend;
             source.minDistance = rolloffDistanceMin;
             source.Play();
+            s_PlayingSfx.Add(source);
 
             // A small margin lets the last samples play out before the source is reused.
             source.GetComponent<SfxReturnMarker>().Schedule(source, clip.length + 0.1f);
@@ -73,10 +87,45 @@
             if (source == null || s_FreeSfx.Contains(source))
                 return;
 
+            s_PlayingSfx.Remove(source);
             source.Stop();
             source.clip = null;
             source.gameObject.SetActive(false);
             s_FreeSfx.Push(source);
+        }
+
+        /// <summary>
+        /// Ends the oldest voice of clip if the clip is at its limit, or else the oldest voice of
+        /// all if the total is, so that one more source may start.
+        /// </summary>
+        private static void MakeRoomFor(AudioClip clip)
+        {
+            AudioSource oldestOfClip = null;
+            int voicesOfClip = 0;
+
+            // Backwards, so that entries can be removed on the way and the last match is the oldest.
+            for (int i = s_PlayingSfx.Count - 1; i >= 0; i--)
+            {
+                AudioSource voice = s_PlayingSfx[i];
+                if (voice == null)
+                {
+                    // Destroyed while playing; it will never be returned and must not count.
+                    s_PlayingSfx.RemoveAt(i);
+                    continue;
+                }
+
+                if (voice.clip == clip)
+                {
+                    voicesOfClip++;
+                    oldestOfClip = voice;
+                }
+            }
+
+            // Ending a voice of the clip lowers the total as well, so one return is enough.
+            if (voicesOfClip >= MaxVoicesPerClip)
+                ReturnSfx(oldestOfClip);
+            else if (s_PlayingSfx.Count >= MaxVoices)
+                ReturnSfx(s_PlayingSfx[0]);
         }
 
         private static Transform Root
